Install tells its caller nothing about the prerequisite installers. If one of them fails, Install still returns 0, and the failure can only be discovered by reading the log files. A remote caller should be able to tell from the return value that a prerequisite did not go in. Please make Install return the exit code of the first prerequisite that fails, and print that code to the console. A pending restart or another version already being installed should not count as a failure. The main package should still be installed afterwards, as it is today.

Install declares errorCode, sets it to 0 and, as its own comment says, never assigns it again. The return value therefore carries no information about the installers. The prerequisite step is the obvious place to start, because ExecuteExeSilent already waits for each installer to finish. At that moment cmd.exe knows the exit code, but the method is void and the code is lost.

Each command is written to a single cmd.exe through standard input as a `start "" /wait` line. With /wait, cmd.exe sets ERRORLEVEL to the exit code of the program it started. The next start command overwrites that value, so I have to capture it between two installers. Looking only at the exit code of cmd.exe after the loop would miss a failure of the first installer whenever the second one succeeds.

I considered starting one process per command and reading its ExitCode, but that would restructure how the method feeds its commands to cmd.exe. Writing each code to a file in the InstallLogs folder is also possible, but it would leave extra files among the logs, and whatever collects those logs would probably pick them up. A variable inside the existing cmd.exe session needs neither. I set installResult to 0 before the loop, update it after each installer and finish with `exit %installResult%`, so that p.ExitCode holds the answer after WaitForExit. The explicit initial value matters for two reasons: a variable of the same name could be inherited from the environment, and cmd.exe leaves an undefined %name% unexpanded when it reads commands from standard input.

The update line only acts while installResult is still 0, so the first failure is kept. It skips 3010, which means that a restart is required, and 1638, which means that another version of the product is already installed. Since the installers run with /norestart, 3010 is an expected outcome of a successful installation. A machine that already has a newer redist may well report 1638, and treating that as a failure would raise false alarms. An exit code of 0 needs no special case, because assigning 0 to a variable that is already 0 changes nothing. Comparing for equality rather than using `if errorlevel 1` also catches negative exit codes.

Suppose the first installer exits with 1603 and the second with 0. Today Install returns 0. With the new lines, the first update stores 1603, the second update is skipped because installResult is no longer 0, and cmd.exe exits with 1603. ExecuteExeSilent returns that value, and Install prints it and returns it. If the codes are 3010 and then 0, installResult stays 0 and Install returns 0, as it does today.

The comment on errorCode becomes false and has to be rewritten. It should also state what is still not covered: the outcome of the main package is not part of the return value. The wait and the main package install after the prerequisite block stay where they are, so a failed prerequisite changes what is reported and not what is attempted. The comment on closing standard input needs rewording too, because the explicit exit line now ends cmd.exe. I keep the Close call, since no more input follows.

Changing the return type of ExecuteExeSilent from void to int is compatible with any caller that invokes it as a statement. Only code that passes the method as an Action-style delegate would stop compiling, which is unlikely but worth checking. A caller of Install that treats a nonzero result as an error will now see one when a prerequisite fails, which is the purpose of the change.

A test on Windows can pass ExecuteExeSilent small programs that exit with chosen codes. It should pin down that 1603 followed by 0 gives 1603, that 0 followed by 1603 gives 1603, and that two different failures give the first one. It should also check that 3010 and 1638 both give 0, that a failure following 3010 is still reported, and that an empty dictionary gives 0.

@@ -63,8 +63,9 @@
 
         public static int Install(bool includePrerequisites)
         {
-            // Nothing below assigns errorCode again, so Install returns 0 on every path. Installer
-            // outcomes show up only in the log files.
+            // Only the prerequisite step below assigns errorCode. It stays 0 when prerequisites
+            // are not requested, are skipped on this platform, or all succeed. The outcome of the
+            // main package is not part of it and shows up only in the log file.
             int errorCode = 0;
             // Determine OS
             // depending on thre OS, determine the command to install the package
@@ -114,7 +115,13 @@
                     {"redist", '"' + vcRedistInstallerPath + Path.DirectorySeparatorChar + vcRedistRuntimeFilename + '"'}
                 };
 
-                    ExecuteExeSilent(commands);
+                    // A failed prerequisite is reported to the caller, but it does not stop the
+                    // main package install below.
+                    errorCode = ExecuteExeSilent(commands);
+                    if (errorCode != 0)
+                    {
+                        Console.WriteLine("Prerequisite installation failed with exit code " + errorCode);
+                    }
                 }
             }
             // This wait and the main package install run whether or not prerequisites were
@@ -124,7 +131,16 @@
             return errorCode;
         }
 
-        public static void ExecuteExeSilent(Dictionary<string, string> commands)
+        // Windows Installer exit codes that do not count as a failed prerequisite: the install
+        // succeeded but needs a restart, or another version of the product is already installed.
+        private const int ExitCodeRestartRequired = 3010;
+        private const int ExitCodeOtherVersionInstalled = 1638;
+
+        /// <summary>
+        /// Runs the installers one after another and returns the exit code of the first one that
+        /// failed, or 0 if none did. Later installers still run after a failure.
+        /// </summary>
+        public static int ExecuteExeSilent(Dictionary<string, string> commands)
         {
             ProcessStartInfo pro = new ProcessStartInfo()
             {
@@ -141,6 +157,10 @@
             string logDirectoryPath = Path.Combine(remoteInstallerBasePath, "InstallLogs");
             if (!Directory.Exists(logDirectoryPath)) Directory.CreateDirectory(logDirectoryPath);
 
+            // installResult lives in the cmd.exe session and holds the first failing exit code.
+            // It is set explicitly so that an inherited variable of that name has no effect.
+            p.StandardInput.WriteLine("set installResult=0");
+
             foreach (var command in commands) 
             {
                 // The log path is quoted because the base directory may contain spaces.
@@ -155,13 +175,21 @@
                 // All commands go to one cmd.exe instance. Each command waits for its installer,
                 // and this method returns after cmd.exe has run them all.
                 p.StandardInput.WriteLine(toRun);
+                // start /wait leaves the installer's exit code in ERRORLEVEL. It has to be kept
+                // here, because the next start command overwrites it.
+                p.StandardInput.WriteLine("if %installResult%==0"
+                    + $" if not %ERRORLEVEL%=={ExitCodeRestartRequired}"
+                    + $" if not %ERRORLEVEL%=={ExitCodeOtherVersionInstalled}"
+                    + " set installResult=%ERRORLEVEL%");
                 Thread.Sleep(5000);
             }
 
-            // Closing standard input gives cmd.exe end of input, so it exits after the queued
-            // commands. Without this, WaitForExit would block indefinitely.
+            // The exit line ends cmd.exe after the queued commands and hands the result over as
+            // its own exit code. No further input follows, so standard input is closed.
+            p.StandardInput.WriteLine("exit %installResult%");
             p.StandardInput.Close();
             p.WaitForExit();
+            return p.ExitCode;
         }
 
         public static void ExecuteQuamelinSmartViewInstaller()
